The Evernote panel spells out the full path to its save-settings view model every time it needs it, both when setting up the panel and when sending. That repetition buries what each statement does. Make both places easier to read, with no change in behaviour.

The panel's setup code goes through viewModel.saveSettingsViewModel six times: four times to collapse an icon and twice to hand the object to saveSettingsControl and saveSettingDirectory. The send handler goes through it four more times, always to reach SaveSettings. One of the four icon statements also writes System.Windows.Visibility.Collapsed where its neighbours write Visibility.Collapsed, so it looks different while meaning the same thing.

I give each method one local, settingsViewModel, and use it throughout. In the setup code this also makes it plain that both controls receive the same instance, which is what the comment there promises. A field or a property would be another way, but the view model can be assigned to this view, and a field would then need to be kept in step. A local read at the point of use has no such problem.

The tempting further step in the handler is to hold SaveSettings itself, since that is what all four uses want. I avoid it because WillSave runs between the first read and the later ones, and it may put a different settings object in place; that still has to be checked. Suppose SaveSettings is A on entry and B after WillSave returns true. The present lines give TransferController and DoAction B, and the new lines do too, because they read the property afresh each time. A cached value would send A. I say so in a short comment. The one assumption left is that WillSave does not replace the save-settings view model itself, which is unlikely because the two controls are bound to that instance.

When WillSave returns false, the button is enabled again and the handler returns before any transfer, exactly as now. The cached format is still read before WillSave. The program creates this view with a database, a project manager and an edit mode, and that call is unaffected. A test worth having would check that both controls share one view model with all four icons collapsed, and that a declined save leaves the button enabled.

@@ -45,17 +45,19 @@
             InitializeView(viewModel, database, previewControl, evernoteActionGuid, false,editmode, projectManager.DevCap?.IsSupportPhotoMode ?? false);
             DataContext = viewModel;
 
+            var settingsViewModel = viewModel.saveSettingsViewModel;
+
             // These four settings switch off the directory, filename, file type and language icons
             // in the shared save-settings panel.
-            viewModel.saveSettingsViewModel.ShowDirectoryIcon = Visibility.Collapsed;
-            viewModel.saveSettingsViewModel.ShowFilenameIcon = Visibility.Collapsed;
-            viewModel.saveSettingsViewModel.ShowFiletypeIcon = Visibility.Collapsed;
-            viewModel.saveSettingsViewModel.languageIconVisibility = System.Windows.Visibility.Collapsed;
+            settingsViewModel.ShowDirectoryIcon = Visibility.Collapsed;
+            settingsViewModel.ShowFilenameIcon = Visibility.Collapsed;
+            settingsViewModel.ShowFiletypeIcon = Visibility.Collapsed;
+            settingsViewModel.languageIconVisibility = Visibility.Collapsed;
 
             // Both controls get the same save-settings view model instance, so an edit in one
             // shows in the other.
-            saveSettingsControl.ViewModel = viewModel.saveSettingsViewModel;
-            saveSettingDirectory.ViewModel = viewModel.saveSettingsViewModel;
+            saveSettingsControl.ViewModel = settingsViewModel;
+            saveSettingDirectory.ViewModel = settingsViewModel;
 
             // When a settings file exists, the action built from it replaces the default action
             // the view model constructor created. Assigning it through ViewModel.Action also
@@ -98,23 +100,26 @@
         {
 
             sendButton.IsEnabled = false;
+            // SaveSettings is read from here at each use, not cached, because WillSave runs
+            // between the reads.
+            var settingsViewModel = viewModel.saveSettingsViewModel;
             // The format is read before the transfer runs, and that value is the one passed to
             // DidAction.
-            SaveFormat cacheSaveFormat = viewModel.saveSettingsViewModel.SaveSettings.Format;
+            SaveFormat cacheSaveFormat = settingsViewModel.SaveSettings.Format;
             // When WillSave declines, the button is re-enabled and nothing is sent.
-            if (!this.WillSave(viewModel.saveSettingsViewModel.SaveSettings, viewModel.IsNeedSave))
+            if (!this.WillSave(settingsViewModel.SaveSettings, viewModel.IsNeedSave))
             {
                 sendButton.IsEnabled = true;
                 return;
             }
 
-            using (TransferController tc = new TransferController(Window.GetWindow(this), viewModel.Database, projectMgr, viewModel.saveSettingsViewModel.SaveSettings))
+            using (TransferController tc = new TransferController(Window.GetWindow(this), viewModel.Database, projectMgr, settingsViewModel.SaveSettings))
             {
                 var result = await tc.DoAction(
                     Window.GetWindow(this),
                     ViewModel.Action,
                     viewModel,
-                    viewModel.saveSettingsViewModel.SaveSettings,
+                    settingsViewModel.SaveSettings,
                     viewModel.IsNeedSave);
                 // Only a result of 0 writes the action settings file and calls DidAction. Any
                 // other result leaves the stored settings as they were.
